Callers decide which features the remote API supports by converting `versaoAPI` to a double and splitting `release` on '/' themselves. That check is repeated in several places, and it depends on the machine's culture: where '.' is the thousands separator, "9.2" reads as 92 and almost any version passes. The version object should answer "is the API at least version X?" and "at least version X with release Y?" itself. The answer should not depend on culture, and it should be false rather than an exception when the data is missing or unreadable.

Right now this class only carries strings. `consultaAPI` fills `produto`, `versao`, `release` and the other properties from the JSON reply, and copies `versao` into `versaoAPI` as well. Everything about what those strings mean is left to the callers. In the program, the grid-sending form and the A22–A27 record sender each run `Convert.ToDouble(versaoAPI) >= 9.2` combined with `Convert.ToInt32(release.Split('/')[0]) >= 6`, or `>= 9.3`, to gate behaviour. The rule that 9.2 needs release 6 or later while 9.3 and up are always fine therefore lives outside the type that owns the data, and it is written out more than once.

The deeper problem is the parsing. `Convert.ToDouble(string)` uses the current culture and allows thousands separators. On a Brazilian Portuguese machine '.' is the group separator, so "9.2" comes back as 92 and "9.1" as 91. Both pass `>= 9.2`, which makes the gate meaningless. A version is also not really a decimal number. Read as a double, "9.10" is 9.1 and sorts below "9.2", even though a tenth minor release is newer than a second. And when `consultaAPI` has not filled anything in, because the status was not 200 or the reply failed in the catch block, `versaoAPI` is null. `Convert.ToDouble(null)` then gives 0, while `release.Split` throws a NullReferenceException.

I want the class to offer the comparison itself. One public method, `atendeVersaoMinima(string versaoMinima)`, says whether `versaoAPI` is at or above a required version. An overload, `atendeVersaoMinima(string versaoMinima, int releaseMinimo)`, covers the 9.2/release-6 case. It returns true when the API version is strictly above the minimum. When the version equals the minimum, it returns true only if the number before the first '/' in `release` is at least `releaseMinimo`. A caller's current rule then becomes `atendeVersaoMinima("9.2", 6)`.

For the parsing I split the version text on '.' or ',' and read each piece as a whole number with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That ignores the machine's culture completely, and it accepts either separator the server might send. Comparing the pieces one by one gives the usual version order, so "9.10" is above "9.2". Missing trailing pieces count as zero, so "9" equals "9.0". I considered double parsing with the invariant culture instead. I rejected it because it keeps the 9.10 problem, and it turns "9,2" into 92 under the invariant culture's own thousands separator. The release number is read the same way the callers read it today, from the text before the first '/', but through `int.TryParse` so that bad text does not throw.

Empty, null or non-numeric input on either side makes the comparison return false. That covers an object whose `consultaAPI` never succeeded. "Not known to support it" is the safe default for a feature gate, and a missing version should not crash a form. Negative signs, spaces inside a piece and letters such as "9.2b" count as unreadable, because `NumberStyles.None` permits none of them. I trim the whole text and each piece so that surrounding whitespace does not cause a rejection.

A few things stay untouched. `consultaAPI` keeps its own `Convert.ToDouble(jsonObj.versao)` check. It only decides whether the reply is accepted, and changing it would alter which responses fill the object. All public properties keep their names and setters, and the assignment of `versao` into `versaoAPI` stays, because callers read `versaoAPI` directly. The new methods are purely additive, so the existing caller lines still compile and behave exactly as they do now. Moving them over is separate work. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`, and the header comment gains a sentence about the comparison methods so it keeps describing the class accurately.

Take `versaoAPI` "9.2" and `release` "6/2023". The current caller expression under pt-BR reads 92 >= 9.2 and is true, though only by accident. Under the new code, `atendeVersaoMinima("9.2", 6)` splits both sides into [9, 2], finds them equal, reads release 6, compares 6 >= 6 and returns true. With `versaoAPI` "9.1" and `release` "8/2022", the current expression under pt-BR reads 91 >= 9.2 with release 8 >= 6, which is true and wrong. The new method compares [9, 1] with [9, 2], finds the API lower and returns false in any culture. With `versaoAPI` null, the new method returns false, and the current caller code also gives false, since it reads 0 and the `&&` never reaches `release.Split`.

One difference from the callers' double logic is deliberate. Under the double reading, "9.25" is below 9.3 and so needs release 6. With component comparison, [9, 25] is above [9, 2], so the overload accepts it without looking at the release. I think that matches what a version number means. It is one more reason the callers should be moved onto these methods consciously rather than silently.

Tests should pin down these cases: "9.2" against "9.2" is true, "9.1" against "9.2" is false and "9.10" against "9.2" is true, all regardless of `CultureInfo.CurrentCulture`. "9,2" behaves like "9.2" and "9" equals "9.0". Null, empty or "abc" on either side gives false. For the overload, "9.2" with "5/2023" and a minimum release of 6 is false, "9.2" with "6/2023" is true, and "9.3" with a null `release` is true because the release is never consulted when the version is strictly higher. An equal version with an unreadable release is false.

@@ -2,9 +2,12 @@
  * Holds version details reported by a remote API and fetches them with consultaAPI. The method
  * sends a blocking GET to the given base path plus /api/versao. It deserializes the JSON body into
  * a temporary instance of this same class and copies its fields into the current object.
+ * atendeVersaoMinima compares versaoAPI (and optionally the release number) against a required
+ * version, part by part and independent of the machine's culture.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Windows;
@@ -20,6 +23,35 @@
         public string versaoBancoDados { get; set; }
         public string codigoCliente { get; set; }
         public string versaoAPI { get; set; }
+
+        // Splits a version such as "9.2" (or "9,2") into its whole-number parts, ignoring the
+        // machine's culture. Returns null when the text is empty or any part is not a number.
+        private static int[] partesVersao(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string[] pedacos = texto.Trim().Split('.', ',');
+            int[] partes = new int[pedacos.Length];
+            for (int i = 0; i < pedacos.Length; i++)
+            {
+                if (!int.TryParse(pedacos[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out partes[i]))
+                    return null;
+            }
+            return partes;
+        }
+
+        // Reads the number before the first '/' of a release text, e.g. 6 for "6/2023".
+        private static int? numeroRelease(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            int numero;
+            if (int.TryParse(texto.Split('/')[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return null;
+        }
 
         public void consultaAPI (string caminhoAPI)
         {
@@ -91,5 +123,46 @@
 
 
 
+        // Compares two version part lists; missing parts count as zero, so "9" equals "9.0".
+        private static int comparaPartes(int[] partesA, int[] partesB)
+        {
+            int tamanho = Math.Max(partesA.Length, partesB.Length);
+            for (int i = 0; i < tamanho; i++)
+            {
+                int valorA = i < partesA.Length ? partesA[i] : 0;
+                int valorB = i < partesB.Length ? partesB[i] : 0;
+                if (valorA != valorB)
+                    return valorA < valorB ? -1 : 1;
+            }
+            return 0;
+        }
+
+        // True when versaoAPI is at least versaoMinima. False when either side cannot be read,
+        // including before a successful consultaAPI.
+        public bool atendeVersaoMinima(string versaoMinima)
+        {
+            int[] atual = partesVersao(this.versaoAPI);
+            int[] minima = partesVersao(versaoMinima);
+            if (atual == null || minima == null)
+                return false;
+            return comparaPartes(atual, minima) >= 0;
+        }
+
+        // True when versaoAPI is above versaoMinima, or equal to it with a release number of at
+        // least releaseMinimo. False when the needed values cannot be read.
+        public bool atendeVersaoMinima(string versaoMinima, int releaseMinimo)
+        {
+            int[] atual = partesVersao(this.versaoAPI);
+            int[] minima = partesVersao(versaoMinima);
+            if (atual == null || minima == null)
+                return false;
+
+            int comparacao = comparaPartes(atual, minima);
+            if (comparacao != 0)
+                return comparacao > 0;
+
+            int? release = numeroRelease(this.release);
+            return release.HasValue && release.Value >= releaseMinimo;
+        }
     }
 }
